Diagnostics packages are thrown away entirely when the exception list is too large. Once every event has been trimmed, the packager returns nothing even if dropping a few exception entries would bring the archive under the size limit. Large packages should lose their oldest exception entries the same way they lose events, and say how many were dropped, rather than being discarded.

Today `Build` joins all exception lines into `errors` once, before the loop, and treats them as fixed content next to the hardware and session JSON. Each pass that comes out over `maxBytes` drops a fifth of the remaining events, at least one, and adds that number to `droppedEvents`. When `events.Count == 0` it returns null. The comment above the loop states the cause directly: error content stays fixed, so an oversized package with no events left cannot shrink further. A session that hit many distinct exceptions, each with a frame list, is exactly the session most worth reporting, and it is the one most likely to end with no package at all.

The manifest already carries `droppedExceptions`, filled from `snapshot.DroppedExceptions`, so the stored format has a place to record trimmed exceptions. I want the errors to shrink the same way the events do and to use that same field. This changes nothing in the package layout; only the count can now be larger than what the collector reported. I considered dropping events and errors in the same pass, or dropping errors first. Events are the cheaper loss, though, and the current order already spends them first, so I trim errors only once the event list is empty. I also considered a separate, smaller cap just for errors. That would add a second limit to tune, while the retry loop already measures the real compressed size.

To do this I keep the exception lines as a list, `errorLines`, plus a local `droppedExceptions` that starts from `snapshot.DroppedExceptions`. The `errors` string is rebuilt inside the loop, and the manifest reads the local count. In the branch where events are exhausted, if error lines remain, I drop the first fifth of them, at least one, add that to `droppedExceptions`, and `continue`. Null is returned only when both lists are empty, which means the hardware, session and manifest alone exceed the limit. Both stale comments have to be rewritten to describe this. The personal-data check runs every pass over the current `errors`. Removing lines can never make that text look more personal, and personal content in the errors still rejects the package on the first pass, as it does now.

Take 12 exception lines, no events, and a package that stays too big until about half the errors are gone. Today the first pass is oversized, `events.Count` is 0, and `Build` returns null. With the change, the passes drop 2 (12/5), then 2 (10/5), then 1 (8/5 is 1, floored), then 1, leaving 6 lines with `droppedExceptions` raised by 6. A package with 50 events and 3 errors behaves as before until all 50 events are gone, and only then loses errors one at a time.

A test should build a snapshot with no events and enough large exceptions to pass a small `maxBytes`, then check that the result is non-null and that the manifest's `droppedExceptions` equals the original value plus the number of error lines missing from `errors.ndjson`. A second test should check that a `maxBytes` smaller than the hardware and session content still yields null. The `SaveFor` caller passes `DiagnosticsPackager.MaxBytes` and needs no change.

@@ -68,14 +68,17 @@
     {
         var hardwareJson = HardwareJson(hardware).ToJsonString();
         var sessionJson = SessionJson(document, delivery).ToJsonString();
-        var errors = string.Join("\n", snapshot.Exceptions.Select(ErrorLine));
+        var errorLines = snapshot.Exceptions.Select(ErrorLine).ToList();
+        var droppedExceptions = snapshot.DroppedExceptions;
         var events = snapshot.Events.ToList();
         var droppedEvents = snapshot.DroppedEvents;
-        // Each pass shrinks only the event list; hardware, session and error content stay fixed,
-        // so an oversized package with no events left cannot shrink further.
+        // Each pass shrinks the event list first and, once no events are left, the error list;
+        // hardware and session content stay fixed, so an oversized package with neither events
+        // nor errors left cannot shrink further.
         while (true)
         {
             var eventLines = string.Join("\n", events.Select(EventLine));
+            var errors = string.Join("\n", errorLines);
             var manifest = new JsonObject
             {
                 ["schemaVersion"] = SchemaVersion,
@@ -84,7 +87,7 @@
                 ["clientSessionId"] = clientSessionId,
                 ["createdAtUnixMs"] = createdAtUnixMs,
                 ["droppedEvents"] = droppedEvents,
-                ["droppedExceptions"] = snapshot.DroppedExceptions,
+                ["droppedExceptions"] = droppedExceptions,
             }.ToJsonString();
             // Any personal-looking text in the final output rejects the whole package instead of
             // masking it. Hardware skips the IPv4 test because dotted four-part version strings,
@@ -104,10 +107,19 @@
                 // The checksum is Base64 of the SHA-256 over the exact zip bytes returned.
                 return new DiagnosticsPackage(data, Convert.ToBase64String(SHA256.HashData(data)));
             }
-            // Also returns null when the fixed content alone is over maxBytes.
+            // Once the events are gone, drop the first fifth of the remaining errors, at least
+            // one, and count them in droppedExceptions. Returns null only when the fixed
+            // hardware and session content alone is over maxBytes.
             if (events.Count == 0)
             {
-                return null;
+                if (errorLines.Count == 0)
+                {
+                    return null;
+                }
+                var dropErrors = Math.Max(1, errorLines.Count / 5);
+                errorLines = errorLines.Skip(dropErrors).ToList();
+                droppedExceptions += dropErrors;
+                continue;
             }
             // Drop the oldest fifth of the remaining events, at least one, and count them as
             // dropped; e.g. 50 events lose 10 and 3 events lose 1. The manifest is rebuilt on the
